Converting a CFString to a .NET string gives up on anything longer than a fixed 1024-byte buffer and returns an empty string. Long window titles and owner names read from window-info dictionaries therefore vanish silently. The conversion should handle CFStrings of any length and return their full text, while still returning "" for a null reference or for text that cannot be converted to UTF-8.

Today CFStringToString allocates a 1024-byte array and makes one call to CFStringGetCString with that size. When the call reports failure, the helper returns "". The doc comment admits this: a string "too long for the 1024-byte buffer" comes back empty, exactly as a null reference or an unconvertible string does. Callers cannot tell a missing title from one that was just long. Window titles are probably the longest strings that pass through this helper, and browser or editor windows can easily have titles whose UTF-8 form goes past 1024 bytes, especially in scripts that need three bytes per character. A 400-character title in such a script is already about 1200 bytes.

CoreFoundation can tell us how big the buffer has to be. CFStringGetLength returns the string's length in UTF-16 units. CFStringGetMaximumSizeForEncoding turns that length into an upper bound on the encoded byte count for a given encoding, and it returns kCFNotFound (-1) if the computation overflows. Both return CFIndex, which is 64-bit here. That matches how the file already binds CFArrayGetCount and the size parameter of CFStringGetCString as long. I will bind these two functions next to CFStringGetCString. I keep the existing 1024-byte attempt as the fast path, because most strings are short and the second pair of calls is only needed after a failure. I could instead size every conversion with CFStringGetBytes, but that needs an extra call each time and a different marshalling shape. A retry with a computed size fits the current helper with the least disruption.

When the first conversion fails, the new code asks for the maximum size and allocates that many bytes plus one for the terminating NUL. It then calls CFStringGetCString again. If the bound is negative (the kCFNotFound case) or too large for a .NET array, the helper returns "" as before. It also returns "" when the second conversion still fails, which now only happens when the text really cannot be converted. The NUL-scanning decode at the end stays the same. It still decodes up to the first zero byte, and since the retry buffer is sized from an upper bound, the string will normally end well before the buffer does.

Take a 1500-character ASCII title. Under the current lines, CFStringGetCString with a size of 1024 returns false, and the helper yields "". Under the new lines, the same first call fails. CFStringGetLength gives 1500, and the maximum-size bound comes out at a few thousand bytes. The retry succeeds, the NUL lands at index 1500, and the full 1500-character title comes back. A short name such as "Finder" still succeeds on the first call and decodes to a length of 6, so nothing changes for it.

The doc comment has to change, because long strings no longer produce "". A test should cover three cases. A string just under 1024 bytes takes the single-call path. A string of several thousand bytes, including multi-byte characters, round-trips through CFString and this helper. A null reference still gives "".

@@ -148,6 +148,15 @@
     /// bytes.
     /// </summary>
     [DllImport(CoreFoundation)] public static extern bool CFStringGetCString(nint str, byte[] buffer, long size, uint encoding);
+    /// <summary>
+    /// Length in UTF-16 code units, not bytes.
+    /// </summary>
+    [DllImport(CoreFoundation)] public static extern long CFStringGetLength(nint str);
+    /// <summary>
+    /// Upper bound on the bytes needed to encode length UTF-16 units, excluding the NUL
+    /// terminator. Returns -1 (kCFNotFound) if the bound overflows.
+    /// </summary>
+    [DllImport(CoreFoundation)] public static extern long CFStringGetMaximumSizeForEncoding(long length, uint encoding);
     [DllImport(CoreFoundation)] public static extern bool CFNumberGetValue(nint number, int type, out long value);
     [DllImport(CoreFoundation)] public static extern bool CFNumberGetValue(nint number, int type, out int value);
     [DllImport(CoreGraphics)] public static extern bool CGRectMakeWithDictionaryRepresentation(nint dict, out CGRect rect);
@@ -207,14 +216,22 @@
     public static nint CFString(string s) => CFStringCreateWithCString(nint.Zero, s, KCFStringEncodingUTF8);
 
     /// <summary>
-    /// Returns "" for a null reference, for a failed conversion, or for a string too long for the
-    /// 1024-byte buffer.
+    /// Returns "" for a null reference or a failed conversion. Strings that do not fit the
+    /// initial 1024-byte buffer are retried with a buffer sized from the string's length.
     /// </summary>
     public static string CFStringToString(nint cfString)
     {
         if (cfString == nint.Zero) return "";
         var buf = new byte[1024];
-        if (!CFStringGetCString(cfString, buf, buf.Length, KCFStringEncodingUTF8)) return "";
+        if (!CFStringGetCString(cfString, buf, buf.Length, KCFStringEncodingUTF8))
+        {
+            // Too long for the first buffer (or not convertible at all): size a second buffer
+            // from the encoding's worst case, plus one byte for the NUL terminator.
+            long max = CFStringGetMaximumSizeForEncoding(CFStringGetLength(cfString), KCFStringEncodingUTF8);
+            if (max < 0 || max >= int.MaxValue) return "";
+            buf = new byte[max + 1];
+            if (!CFStringGetCString(cfString, buf, buf.Length, KCFStringEncodingUTF8)) return "";
+        }
         // The text is decoded only up to the first NUL byte. For example, "Finder" fills bytes 0–5
         // and the NUL at index 6 gives a length of 6. If no NUL is found, the whole buffer is
         // decoded.
